The work coordinate view keeps refreshing its offsets on every idle tick, even after it has been unloaded, and it picks up another language-change handler each time it loads. Refreshing can also stay stopped after a cell edit when the selected or current row cannot be found at that moment. Live updates should run only while the view is loaded, with each grid paused exactly as long as its edited row is in edit mode. When the view comes back, its offsets and coordinate column header should be up to date straight away. Editing one grid must not pause the other.

The offset cells only show live values because something keeps telling them to read again. Today that something is a pair of handlers, UpdateWorkCoorOffSet and UpdatePublicOffSet, which the constructor hooks to MajorTimer.IdleTick. WorkCoorView_Unloaded removes the two key handlers and nothing else, so from construction on the ticks keep arriving whether or not anybody can see the grids.

The cost is easy to put in numbers. With 6 work coordinates of 4 axes and 2 public entries of 4 axes, each tick raises 24 plus 8, so 32 DisplayValue notifications. After the view unloads, the present lines still raise 32 on every tick. The timer's event also holds a reference to the view, so the view stays reachable for as long as the timer lives.

WorkCoorPad creates its view once and hands back the same instance afterwards. Hiding and showing the pad therefore probably loads and unloads that one object repeatedly. The lifecycle handlers must be able to go round any number of times without leaving anything behind.

The language handler fails that test. WorkCoorView_Loaded subscribes to LanguageChanged, and the unload side never removes it. After three loads, one language change sets the same header three times. The result looks right, but the subscriptions only grow, and they also tie the view to the resource service.

The pause logic has a different weakness. BeginningEdit detaches a handler, and CellEditEnding queues a check at SystemIdle that attaches it again only if a row is found and is not editing. The public grid finds the row through SelectedItem and the work grid through CurrentItem. Neither is necessarily the row that was edited. If nothing is selected when the check runs, the row is null, the condition is false, and the public list stays frozen until a later edit ends well or a DataContext transfer reattaches the handlers.

I could repair this in place by detaching the timer handlers on unload and attaching them on load. But the queued checks and WorkCoorView_TargetUpdated also attach handlers, and either can run after an unload and switch refreshing back on. Every one of them would need to know whether the view is loaded. I prefer to separate two questions that the subscriptions currently mix: whether ticks are wanted at all, and whether a particular grid may be refreshed at this tick.

The first question belongs to load and unload alone. One handler, MajorTimer_IdleTick, is attached in WorkCoorView_Loaded and detached in WorkCoorView_Unloaded, together with the key handlers and the language handler. As I understand WPF, Loaded can be raised again without an Unloaded in between, so a flag, isTracking, makes a second load do nothing. An unload without a matching load does nothing either.

The second question can be answered from the grid's own state. DataGridBeginningEditEventArgs carries the row, so BeginningEdit only needs to remember it. At each tick, RefreshOffsets asks whether that row is still in edit mode and skips that list if it is. Nothing has to be resumed, so nothing can be left stopped because a lookup failed. Both CellEditEnding handlers and their deferred dispatcher calls lose their purpose and can go.

Moving between cells of one row still behaves as intended, because the row stays in edit mode and the list stays paused. Moving to another row records the new row in BeginningEdit, so the check follows the latest edit. Each grid has its own recorded row, so typing in the public grid leaves the 24 work notifications going while the 8 public ones wait. Once the row leaves edit mode, the next tick raises 32 again, whatever is selected.

A remembered row can go stale. If the list changes under an open edit, a discarded container could still report IsEditing as true. I therefore also ask the grid's ItemContainerGenerator for the row's index and treat a negative answer as not editing. A DataContext transfer rebuilds the grids anyway, so WorkCoorView_TargetUpdated forgets both rows before calling DoBinding. That keeps today's behaviour where a transfer resumes a list paused by an edit, but it no longer starts the timer for an unloaded view.

I do not need to suspend ticks during DoBinding. The present handlers already read DataContext directly, which WPF allows only on the thread that owns the view, so the ticks must arrive there. DoBinding is called synchronously on that same thread and a tick cannot land in the middle of it. For the same reason no tick can fall between BeginningEdit and the row entering edit mode.

Stopping work while unloaded creates two obligations on return. Values may have moved, so the load handler calls RefreshOffsets once instead of waiting for a tick. The language may have changed too, and the view no longer hears about that while it is away, so the header is localised again on load. That header line indexes column 0 directly, which throws when the work grid has no columns. Since it now runs on every load, it sits in LocalizeCoorHeader behind a column count check.

The first load may also come before a DataContext has arrived. The present tick handlers dereference the result of the cast immediately and would throw in that case. RefreshOffsets takes the data once and returns if there is none, and a later tick picks the lists up. When both lists are refreshed, the work coordinates still go first and the public list second, as the present subscription order has it.

Tests should count DisplayValue notifications per tick: 32 while loaded, 0 after unloading, 32 after loading again, and still 32 if Loaded arrives twice in a row. A transfer after an unload must leave the count at 0. During a public edit the count should be 24, and it should return to 32 after the edit ends with nothing selected. For the language, I would change it while the view is unloaded and check the header after the next load, including with an empty work coordinate list, where loading must not throw.

@@ -4,10 +4,9 @@
  * one-way to the DataContext property of a WorkCoorViewModel. Each time that binding transfers a
  * value, DoBinding rebuilds the columns from the dictionary keys of the first entity in each list.
  * It creates each cell template at runtime as a LINQ to XML tree loaded through XamlReader. On
- * each idle tick of the application's major timer, the refresh handlers raise a DisplayValue
- * change for every offset. Grid editing detaches the matching handler and reattaches it once the
- * row leaves edit mode, and CurrentWorkCoor re-raises IsCurrentCoor so the active coordinate row
- * is highlighted.
+ * each idle tick of the application's major timer, while the view is loaded, a DisplayValue change
+ * is raised for every offset, except in a grid whose edited row is still in edit mode.
+ * CurrentWorkCoor re-raises IsCurrentCoor so the active coordinate row is highlighted.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
@@ -39,6 +38,20 @@
         /// OnCurrentWorkCoorPropertyValueChanged walks it. Only DoBinding assigns it.
         /// </summary>
         private ObservableCollection<OffsetEntity> wl;
+        /// <summary>
+        /// Row of workCoorGrid whose edit began most recently, or null if none has begun since the
+        /// last DataContext transfer. The row may have left edit mode again; IsRowEditing tells.
+        /// </summary>
+        private DataGridRow workCoorEditRow;
+        /// <summary>
+        /// Same as workCoorEditRow, for publicGrid.
+        /// </summary>
+        private DataGridRow publicEditRow;
+        /// <summary>
+        /// True between WorkCoorView_Loaded and WorkCoorView_Unloaded, while the timer, language
+        /// and key handlers are attached. It keeps a repeated Loaded from attaching them twice.
+        /// </summary>
+        private bool isTracking;
 
         public WorkCoorView()
         {
@@ -58,62 +71,33 @@
             InitializeComponent();
             this.Loaded += WorkCoorView_Loaded;
             this.Unloaded += WorkCoorView_Unloaded;
-            // Idle ticks drive the periodic redisplay of both lists. The edit handlers below
-            // detach and reattach these two handlers independently, so one grid can be paused
-            // while the other keeps refreshing.
-            Runtime.Instance.Application.MajorTimer.IdleTick += UpdateWorkCoorOffSet;
-            Runtime.Instance.Application.MajorTimer.IdleTick += UpdatePublicOffSet;
+            // The edit handlers only record which row is being edited. The idle tick is attached
+            // while the view is loaded and looks at those rows, so one grid can be paused while
+            // the other keeps refreshing.
             this.workCoorGrid.BeginningEdit += WorkCoorGrid_BeginningEdit;
-            this.workCoorGrid.CellEditEnding += WorkCoorGrid_CellEditEnding;
             this.publicGrid.BeginningEdit += PublicGrid_BeginningEdit;
-            this.publicGrid.CellEditEnding += PublicGrid_CellEditEnding;
         }
         
         /// <summary>
-        /// CellEditEnding fires while the row is still in edit mode. The check is deferred to
-        /// SystemIdle priority so it runs after the grid has finished committing or cancelling.
-        /// Refresh resumes only once the selected row has left edit mode, so moving between cells
-        /// of the same row keeps it paused.
-        /// </summary>
-        void PublicGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            publicGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,(Action) (()=>{
-                                                                DataGrid dg = sender as DataGrid;
-                                                                // This grid finds the row from SelectedItem; the
-                                                                // work-coordinate grid uses CurrentItem.
-                                                                var row = dg.ItemContainerGenerator.
-                                                                          ContainerFromItem(dg.SelectedItem) as
-                                                                          DataGridRow;
-                                                                // Removing first and then adding leaves exactly one
-                                                                // subscription. Removing a delegate that is not
-                                                                // attached does nothing, so this holds whether or
-                                                                // not BeginningEdit had detached it.
-                                                                if (row!=null && !row.IsEditing)
-                                                                {                                                                    Runtime.Instance.Application.MajorTimer.IdleTick -= UpdatePublicOffSet;                                                                    Runtime.Instance.Application.MajorTimer.IdleTick += UpdatePublicOffSet;                                                                    };
-                                                            }));
-        }
-
-        /// <summary>
-        /// Stops the public-list refresh as soon as a cell edit starts, so no DisplayValue
-        /// notifications are raised for that list while the user types.
+        /// Records the public-list row whose edit is starting. RefreshOffsets skips that list for
+        /// as long as the row stays in edit mode, so no DisplayValue notifications are raised for
+        /// it while the user types or moves between cells of the same row.
         /// </summary>
         void PublicGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            Runtime.Instance.Application.MajorTimer.IdleTick -= UpdatePublicOffSet;
+            publicEditRow = e.Row;
         }
         
         /// <summary>
-        /// Runs on each DataContext transfer. Both refresh handlers are detached while DoBinding
-        /// rebuilds the columns and reattached afterwards. Each is removed once and added once, so
-        /// a handler that was attached stays attached once, and one paused by an edit is resumed.
+        /// Runs on each DataContext transfer. Rows recorded by an earlier edit are forgotten before
+        /// DoBinding rebuilds the grids, so a list paused by an edit is resumed. The timer
+        /// subscription is left alone: it depends only on whether the view is loaded.
         /// </summary>
         private void WorkCoorView_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            Runtime.Instance.Application.MajorTimer.IdleTick -= UpdateWorkCoorOffSet;
-            Runtime.Instance.Application.MajorTimer.IdleTick -= UpdatePublicOffSet;
+            workCoorEditRow = null;
+            publicEditRow = null;
             DoBinding();
-            Runtime.Instance.Application.MajorTimer.IdleTick += UpdateWorkCoorOffSet;
-            Runtime.Instance.Application.MajorTimer.IdleTick += UpdatePublicOffSet;
         }
         
 
@@ -133,59 +117,72 @@
         
         
         /// <summary>
-        /// Attaches the Enter-key handlers each time the view loads; WorkCoorView_Unloaded removes
-        /// them again. Also listens for language changes to relocalise the coordinate column
-        /// header.
+        /// Attaches the Enter-key, language and idle-tick handlers each time the view loads;
+        /// WorkCoorView_Unloaded removes them again. The view hears nothing while it is unloaded,
+        /// so the column header and the offsets are brought up to date here.
         /// </summary>
         void WorkCoorView_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // Loaded can be raised again without an Unloaded in between.
+            if (isTracking) return;
+            isTracking = true;
             this.workCoorGrid.PreviewKeyDown += WorkCoorGrid_PreviewKeyDown;
             this.publicGrid.PreviewKeyDown += publicGrid_PreviewKeyDown;
             SD.ResourceService.LanguageChanged += ResourceService_LanguageChanged;
-        }
-        /// <summary>
-        /// Same deferred check as PublicGrid_CellEditEnding, but for the work-coordinate grid. The
-        /// row is found from CurrentItem, and the refresh resumes only when that row is no longer
-        /// editing.
-        /// </summary>
-        void WorkCoorGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            workCoorGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                                     (Action) (() =>
-                                                     {
-                                                         DataGrid dg = sender as DataGrid;
-                                                         var row = dg.ItemContainerGenerator.
-                                                                   ContainerFromItem(dg.CurrentItem) as
-                                                                   DataGridRow;
-                                                         if (row != null && !row.IsEditing)
-                                                         {
-                                                             Runtime.Instance.Application.MajorTimer.IdleTick -=
-                                                                 UpdateWorkCoorOffSet;
-                                                             Runtime.Instance.Application.MajorTimer.IdleTick +=
-                                                                 UpdateWorkCoorOffSet;
-                                                         }
-                                                     }));
-        }
-
-        /// <summary>
-        /// Pauses the work-coordinate refresh for the duration of a cell edit;
-        /// WorkCoorGrid_CellEditEnding resumes it.
+            Runtime.Instance.Application.MajorTimer.IdleTick += MajorTimer_IdleTick;
+            LocalizeCoorHeader();
+            RefreshOffsets();
+        }
+        /// <summary>
+        /// Work-coordinate counterpart of PublicGrid_BeginningEdit: RefreshOffsets skips the
+        /// work-coordinate list until the recorded row has left edit mode.
         /// </summary>
         void WorkCoorGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            Runtime.Instance.Application.MajorTimer.IdleTick -= UpdateWorkCoorOffSet;
-        }
-        /// <summary>
-        /// Raises PropertyChanged("DisplayValue") on every ParameterContext of every
-        /// work-coordinate entity, so cells bound to OffsetDics[key].DisplayValue re-read their
-        /// values. For example, 6 coordinates with 4 axes each give 24 notifications per tick.
-        /// </summary>
-        private void UpdateWorkCoorOffSet(object sender, EventArgs e)
-        {
-            // The list is read from the current DataContext on each tick rather than from wl, so
-            // the refresh follows whatever WorkCoorDataContext is bound now.
-            ObservableCollection<OffsetEntity> ol = (DataContext as WorkCoorDataContext).WorkCoorOffsetList;
+            workCoorEditRow = e.Row;
+        }
+        /// <summary>
+        /// Drives the periodic redisplay of both lists. Attached only while the view is loaded.
+        /// </summary>
+        private void MajorTimer_IdleTick(object sender, EventArgs e)
+        {
+            RefreshOffsets();
+        }
+
+        /// <summary>
+        /// Redisplays both lists, leaving out a list whose grid has a row in edit mode. The state
+        /// of the row is read on every call, so a list resumes by itself once the edit is over.
+        /// </summary>
+        private void RefreshOffsets()
+        {
+            // The lists are read from the current DataContext on each call rather than from wl, so
+            // the refresh follows whatever WorkCoorDataContext is bound now. The view can load
+            // before the first one has arrived.
+            WorkCoorDataContext data = DataContext as WorkCoorDataContext;
+            if (data == null) return;
+            if (!IsRowEditing(workCoorGrid, workCoorEditRow))
+                RaiseDisplayValues(data.WorkCoorOffsetList);
+            if (!IsRowEditing(publicGrid, publicEditRow))
+                RaiseDisplayValues(data.PublicOffsetList);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded row is still being edited. A row that the grid has discarded
+        /// has no index any more and does not count, whatever its IsEditing flag says.
+        /// </summary>
+        private static bool IsRowEditing(DataGrid grid, DataGridRow row)
+        {
+            return row != null && row.IsEditing
+                   && grid.ItemContainerGenerator.IndexFromContainer(row) >= 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged("DisplayValue") on every ParameterContext of every entity in the
+        /// list, so cells bound to OffsetDics[key].DisplayValue re-read their values. For example,
+        /// 6 coordinates with 4 axes each give 24 notifications per call.
+        /// </summary>
+        private static void RaiseDisplayValues(ObservableCollection<OffsetEntity> ol)
+        {
             foreach (OffsetEntity item in ol)
             {
                 foreach (var kv in item.OffsetDics)
@@ -194,20 +191,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Same per-tick notification as UpdateWorkCoorOffSet, applied to PublicOffsetList.
-        /// </summary>
-        private void UpdatePublicOffSet(object sender, EventArgs e)
-        {
-            ObservableCollection<OffsetEntity> ol = (DataContext as WorkCoorDataContext).PublicOffsetList;
-            foreach (OffsetEntity item in ol)
-            {
-                foreach (var kv in item.OffsetDics)
-                {
-                    kv.Value.OnPropertyChanged("DisplayValue");
-                }
-            }
-        }
 
         /// <summary>
         /// Only column 0 is relocalised, the coordinate-name column that DoBinding adds first. Axis
@@ -215,7 +198,17 @@
         /// </summary>
         void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            workCoorGrid.Columns[0].Header = ResourceService.GetString("NcTune.WorkCoor.Coor");
+            LocalizeCoorHeader();
+        }
+
+        /// <summary>
+        /// Sets the coordinate column header in the current language. Without work coordinates the
+        /// grid has no columns, and there is nothing to localise.
+        /// </summary>
+        private void LocalizeCoorHeader()
+        {
+            if (workCoorGrid.Columns.Count > 0)
+                workCoorGrid.Columns[0].Header = ResourceService.GetString("NcTune.WorkCoor.Coor");
         }
 
         /// <summary>
@@ -250,11 +243,15 @@
             }
         }
         /// <summary>
-        /// Removes only the key handlers attached in WorkCoorView_Loaded; the timer subscriptions
-        /// made in the constructor are left untouched.
+        /// Removes every handler attached in WorkCoorView_Loaded, so an unloaded view does no work
+        /// on idle ticks and is not kept alive by the timer or the resource service.
         /// </summary>
         void WorkCoorView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!isTracking) return;
+            isTracking = false;
+            Runtime.Instance.Application.MajorTimer.IdleTick -= MajorTimer_IdleTick;
+            SD.ResourceService.LanguageChanged -= ResourceService_LanguageChanged;
             workCoorGrid.PreviewKeyDown -= WorkCoorGrid_PreviewKeyDown;
             publicGrid.PreviewKeyDown -= publicGrid_PreviewKeyDown;
         }
